The schedule widget remembers which .ics file was imported (the path is saved with the widget's data), but nothing ever reads that path again. When the calendar file is re-exported or synced, the widget keeps showing the old imported events until the user picks the same file again through the open dialog. I want a menu command that re-reads the linked file directly. While the widget is open, it should also notice when that file has changed and re-import it by itself, with a short notice. Failures should still be reported without retrying endlessly.

Today `ImportIcs` is the only place that touches calendar files. It opens an `OpenFileDialog`, reads the chosen file as UTF-8, hands the text to `ScheduleLogic.ParseIcs`, and lets `ScheduleLogic.ReplaceIcs` swap the earlier imported events for the new ones. It then stores `ofd.FileName` in `data.IcsFile`, saves, rebuilds and toasts "已导入 n 个日程". After that, `data.IcsFile` is written but never read. The widget knows which file the user linked, yet every refresh needs a full trip through the file dialog. Nothing reacts when the file changes on disk. Calendar exports are usually overwritten in place by whatever produces them, so the imported rows go stale quietly.

Two things are wanted, and both hang off the stored path. The first is a menu command, "刷新 .ics 日历", that re-imports `data.IcsFile` without asking. The second is an automatic check. The constructor already runs `Tick(60000, Rebuild)` once a minute to keep dimming and day labels current, so that same tick is the natural place to look at the file's last write time and re-import when it has moved. I prefer this to a `FileSystemWatcher`. A watcher fires on a background thread, often several times for a single save, and would need marshalling back to the UI plus debouncing. A minute of latency is fine for a schedule list. The existing timer already runs on the UI thread and already redraws, so polling the timestamp there costs one `File.GetLastWriteTime` call per minute.

To avoid three copies of the read–parse–replace–save sequence, I pull it out of `ImportIcs` into one helper that takes the path and the toast prefix. The dialog import, the manual refresh and the automatic refresh all go through it. Each keeps its own wording: "已导入 " for the dialog, "已刷新 " for the menu command, and "日历文件有更新，已重新导入 " for the timer. The user can then tell an unasked-for change apart from one they triggered. The helper keeps the existing try/catch and still toasts "导入失败：" plus the exception message, so the dialog path behaves exactly as before. It returns whether it succeeded, so the timer knows whether a redraw has already happened.

The helper needs to remember which version of the file it last read, so I add a `DateTime` field holding the last write time at the moment of reading. The order matters. I take the timestamp before `File.ReadAllText`, not after. If another program finishes writing while we are reading, the file's final write time ends up later than the stamp we stored. The next tick then sees a difference and reads the complete file again. Taking the stamp after the read could record the newer time against half-written content and never catch up.

In the constructor, if `data.IcsFile` is set and exists, I seed the field with its current write time. That means only changes made while the widget is open trigger an automatic re-import. I considered leaving the stamp at its default so the first tick always re-imports, which would also pick up edits made while the program was closed. But the constructor has just run `ScheduleLogic.Prune` to drop long-finished events. A blind re-import a minute later would probably bring those old entries straight back, depending on what `ParseIcs` keeps. A user who knows the file changed offline can press the new refresh command.

The timer callback changes from `Rebuild` to a small method. That method reads `data.IcsFile` and, if it exists, compares its write time with the stored one. When they differ, it stores the new time first and then calls the helper. Storing first matters for the failure case. If the file is malformed, `ImportFrom` toasts the error once and returns false. Because the stamp already matches, the next minute does not toast the same error again. Only another change to the file triggers another attempt. On success the helper has already saved and rebuilt, so the callback returns. Otherwise, including when no file is linked, it calls `Rebuild` as the tick always did, so the dimming and the midnight switch of "今天 / 明天" keep working unchanged.

The timestamp probe itself is wrapped in a try/catch. The callback runs from a timer, and an exception from `File.GetLastWriteTime` on a network share or a file being replaced could otherwise escape into the dispatcher. If the probe fails, the callback skips the check for that minute and still redraws. I also check `File.Exists` before probing. `File.GetLastWriteTime` does not throw for a missing file; it returns a fixed placeholder date. Comparing against that would look like a change and then fail inside the read, toasting an error for a file the user may have moved on purpose.

The manual refresh handles two cases before reading. With no `data.IcsFile`, it toasts "还没有导入过 .ics 日历" and does nothing else. When the stored path no longer exists, it toasts that the named file cannot be found and suggests importing again, showing only `Path.GetFileName` so a long path does not overflow the toast. In both cases `data` is untouched and nothing is saved.

Here is a concrete run. Suppose the user imported `team.ics` at 09:00 and its write time was then 08:58. At 10:15 a sync tool rewrites it. Under the present code the widget keeps showing the 09:00 contents indefinitely. `data.IcsFile` still holds the path, but no code looks at it again. Under the new code, the tick at or shortly after 10:15 reads a write time of 10:15, which differs from 08:58. It stores 10:15, re-imports, saves, rebuilds and toasts "日历文件有更新，已重新导入 n 个日程", where n is whatever `ReplaceIcs` returns for the new file. Ticks after that see 10:15 equal to 10:15 and only rebuild.

A second case: someone picks "刷新 .ics 日历" on a fresh widget that has never imported anything. `data.IcsFile` is probably null or empty, so the command toasts the not-yet-imported notice and nothing else happens. If the linked file was instead deleted, the toast names it and asks for a new import, and the timer also stays quiet because of the `File.Exists` guard.

Some things stay as they are on purpose. `ReplaceIcs` decides which events count as imported. An event the user edited through `Commit` has `Source` set to "local", so a re-import probably leaves it alone, just as a second dialog import does now. The stored format does not change: I add no field to `ScheduleData`, and the timestamp lives only in memory. The dialog import's text, filter and title are unchanged, and its success toast still reads "已导入 n 个日程".

The file's header comment says the one-minute timer calls `Rebuild`, and the comment inside the old import body describes a catch that now sits in the helper. I update the header so it describes the refresh, and the catch comment moves unchanged with the try into the helper. The comment above `Tick` also gets a clause about checking the linked file.

A test could drive this through the replaceable `Now` and `Data` the same way existing tests set up a widget. It would write a small .ics file, import it through the helper, then rewrite the file with a later write time and invoke the minute callback. The events in `Data.Events` should then reflect the new file. A second invocation without touching the file should leave the list as it is. A third case would give the file invalid content after a change: it should fail once, and a following callback with no further change should not attempt the import again.

@@ -4,9 +4,10 @@
  * through ScheduleLogic.ParseQuick in Commit, which either adds a new event or overwrites the one
  * whose Id is held in editing. Clicking a row that did not come from an .ics file puts that event
  * into edit mode. Importing an .ics file replaces earlier imported events through
- * ScheduleLogic.ReplaceIcs. Every change saves and then calls Rebuild, which redraws the whole
- * list from data, and a one-minute timer also calls Rebuild so the dimming and day labels follow
- * the clock.
+ * ScheduleLogic.ReplaceIcs; the imported file can be read again from the menu, and while the
+ * widget is open it is re-imported by itself once its write time changes. Every change saves and
+ * then calls Rebuild, which redraws the whole list from data, and a one-minute timer also calls
+ * Rebuild so the dimming and day labels follow the clock, after checking the imported file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         /// <summary>正在编辑的事件 Id，null = 新增。</summary>
         private string editing;
 
+        /// <summary>上次读入 data.IcsFile 时它的修改时间；文件改过就自动重新导入。</summary>
+        private DateTime icsStamp;
+
         public ScheduleWindow() : base("schedule", "日程", 680, 120, 300, 340)
         {
             // Data has to be loaded before Prune and Rebuild run, because both read it; the
@@ -53,7 +57,11 @@
             // 启动时顺手清掉早已结束的日程，文件不会越攒越大。
             if (ScheduleLogic.Prune(data, Now()) > 0) Save();
             AddMenuItem("导入 .ics 日历…", ImportIcs);
+            AddMenuItem("刷新 .ics 日历", RefreshIcs);
             AddMenuItem("读取 Windows 日历？", ShowWindowsCalendarHint);
+            // Only changes made while the widget is open trigger the automatic re-import; edits
+            // made while it was closed need the refresh command.
+            if (!string.IsNullOrEmpty(data.IcsFile) && File.Exists(data.IcsFile)) icsStamp = File.GetLastWriteTime(data.IcsFile);
 
             // 从下往上：提示、输入行；剩下的高度给今天和明天的列表。
             var root = new DockPanel { LastChildFill = true };
@@ -78,8 +86,8 @@
             Body.Children.Add(root);
 
             Rebuild();
-            // 每分钟重画一次：过去的日程变暗，过了午夜"今天 / 明天"跟着换。
-            Tick(60000, Rebuild);
+            // 每分钟重画一次：过去的日程变暗，过了午夜"今天 / 明天"跟着换；顺便看导入的 .ics 有没有改过。
+            Tick(60000, OnMinute);
         }
 
         private void Save() { ToolStore.Save(State.Id, data); }
@@ -128,19 +136,59 @@
         {
             OpenFileDialog ofd = new OpenFileDialog { Filter = "日历文件|*.ics", Title = "导入 .ics 日历" };
             if (ofd.ShowDialog() != true) return;
+            ImportFrom(ofd.FileName, "已导入 ");
+        }
+
+        /// <summary>不弹对话框，重新读取上次导入的 .ics 文件。</summary>
+        private void RefreshIcs()
+        {
+            if (string.IsNullOrEmpty(data.IcsFile)) { Toast("\uE783", "还没有导入过 .ics 日历"); return; }
+            if (!File.Exists(data.IcsFile)) { Toast("\uE783", "找不到 " + Path.GetFileName(data.IcsFile) + "，请重新导入"); return; }
+            ImportFrom(data.IcsFile, "已刷新 ");
+        }
+
+        /// <summary>读入 path，替换之前导入的日程；成功时提示 done + 数量。</summary>
+        private bool ImportFrom(string path, string done)
+        {
             try
             {
                 // Any exception from reading, parsing or replacing ends up in the catch below and
                 // is shown as a toast with its message.
-                string text = File.ReadAllText(ofd.FileName, Encoding.UTF8);
+                // The write time is taken before reading, so a write that finishes during the
+                // read leaves a newer time on disk and is picked up by the next check.
+                DateTime stamp = File.GetLastWriteTime(path);
+                string text = File.ReadAllText(path, Encoding.UTF8);
                 List<ScheduleEvent> imported = ScheduleLogic.ParseIcs(text, TimeZoneInfo.Local);
                 // n is the count returned by ReplaceIcs, which the toast then reports.
                 int n = ScheduleLogic.ReplaceIcs(data, imported);
-                data.IcsFile = ofd.FileName;
+                data.IcsFile = path;
+                icsStamp = stamp;
                 Save(); Rebuild();
-                Toast("\uE73E", "已导入 " + n + " 个日程");
-            }
-            catch (Exception ex) { Toast("\uE783", "导入失败：" + ex.Message); }
+                Toast("\uE73E", done + n + " 个日程");
+                return true;
+            }
+            catch (Exception ex) { Toast("\uE783", "导入失败：" + ex.Message); return false; }
+        }
+
+        /// <summary>每分钟：导入的 .ics 改过就重新导入，然后重画。</summary>
+        private void OnMinute()
+        {
+            string path = data.IcsFile;
+            bool changed = false;
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    DateTime stamp = File.GetLastWriteTime(path);
+                    // The new time is kept before importing, so a file that fails is tried again
+                    // only after it changes once more, not every minute.
+                    if (stamp != icsStamp) { icsStamp = stamp; changed = true; }
+                }
+            }
+            catch (Exception) { }   // 读不到修改时间就这分钟先跳过
+            // ImportFrom already redraws on success.
+            if (changed && ImportFrom(path, "日历文件有更新，已重新导入 ")) return;
+            Rebuild();
         }
 
         private void Rebuild()
